A bot memory entry whose text contains a line break is saved across several lines and comes back as several entries, so reloaded memory no longer matches what was recorded. Each entry must come back as one entry; a space in place of the break is acceptable. Files already saved must still load.

WriteSectionToFile passes each string in dataList straight to writer.WriteLine, so any line break inside the string goes into the file as it stands. The loader works line by line, and its own comment admits that an entry containing a newline comes back as several entries. The file depends on one line per entry, but nothing on the writing side ensures it. An entry ending in "hit wall\nlow power" takes two lines today and loads as two entries, the second holding only "low power". With the break flattened it is saved as "hit wall low power" and loads as one.

There is a worse case. If a fragment happens to equal a header, as in "hit wall\nStats:\nlow power", the loader probably takes the middle line for a real section start and files what follows under the wrong list. Once flattened, the header text sits in the middle of a longer line and can no longer match on its own.

I considered escaping the breaks and restoring them on load, which would keep the text exact. That changes how saved text is read: an existing file containing a literal backslash followed by n would load differently. Joining fragments on load would mean guessing where an entry starts, and a fragment that looks like a header stays ambiguous. Replacing breaks with a space keeps the layout of headers and plain lines. Doing it in WriteSectionToFile covers all three lists and leaves the strings in memory untouched, so the live entry keeps its break while the reloaded one has a space.

The replacement has to cover every break ReadLine recognises: "\r\n", a lone "\r" and a lone "\n". The pair goes first so it yields one space, not two. Entries without breaks are written exactly as now. Entries already split in older files stay split, and the loader comment should say so. A test should save and reload an entry for each kind of break, plus one with "Stats:" on its own line, and check the entry counts and sections.

@@ -106,8 +106,9 @@
             using (var memoryFile = new System.IO.StreamReader(filePath))
             {
                 // Non-blank lines before the first header match no case and are dropped. Reading
-                // is line by line, so an entry whose data contained a newline comes back as
-                // several entries.
+                // is line by line and relies on the writer keeping each entry on one line. An
+                // older file may still hold an entry split over several lines; those lines load
+                // as separate entries.
                 string currentSection = string.Empty;
                 while (!memoryFile.EndOfStream)
                 {
@@ -146,14 +147,24 @@
 
         /// <summary>
         /// An empty list still writes its header, so a saved file always has all three headers.
+        /// Each entry takes exactly one line, because the loader treats every line as an entry.
         /// </summary>
         private static void WriteSectionToFile(System.IO.StreamWriter writer, string sectionName, List<string> dataList)
         {
             writer.WriteLine(sectionName);
             foreach (var data in dataList)
             {
-                writer.WriteLine(data);
+                writer.WriteLine(ToSingleLine(data));
             }
+        }
+
+        /// <summary>
+        /// Replaces every line break that StreamReader.ReadLine recognises with a space.
+        /// </summary>
+        private static string ToSingleLine(string entry)
+        {
+            // The pair goes first so that it becomes one space instead of two.
+            return entry.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
